The single-player HUD shows the remaining time or remaining cues as plain text, and that text looks the same whether plenty is left or the level is about to be lost. A player gets no visual sign that time or shots are nearly used up. When the remaining amount gets low, the limit label should switch to a warning colour. The cut-off for time and for cues should be adjustable, or switched off, by game code. Each time the window is shown for a level, the label should start out in its normal colour again.

The limit label in this window, m_LB_LevelCondition, is written in three places. ShowLevelInfo fills it with either set.LevelCueMax or the formatted set.LevelTimeMax, depending on LevelType. SetRemainTime clamps its argument to zero and writes the formatted time. SetRemainCueCount clamps and writes the count. Only the text ever changes. The label's colour stays whatever the prefab gave it, so nothing tells the player that the level is nearly over.

The single-player game listener drives these setters. It calls SetRemainTime with a seconds value as the clock runs down, and SetRemainCueCount with the cue number after each round. Every update that could trigger a warning therefore already goes through the two setters. That makes them the natural place to decide on the colour. The listener does not have to change, and its calls keep the same signatures and the same text results.

I want the rule in one private helper. It takes the remaining amount and a threshold. It paints the label in the warning colour when the threshold is above zero and the amount is at or below it, and in the normal colour otherwise. SetRemainTime passes the already clamped seconds with the time threshold, and SetRemainCueCount passes the clamped count with the cue threshold. Because the check runs after the clamp, a negative input behaves just like zero. SetRemainTime(-3) shows zero time and warns, since 0 is at or below any positive threshold.

The "normal" colour should not be hard-coded, because the prefab decides what the label looks like. In OnInit, right after the label is found, I store its current colour in m_NormalConditionColor. OnInit runs once per window, as the existing comment about AddComponent already relies on. The stored colour is therefore the prefab's own, and it is never a warning colour left over from an earlier call. For the warning colour, Color.red is a sensible default. I expose it through a public property so a designer or a guide script can pick another colour without editing this class.

The thresholds are the actual option. I add public LowTimeWarningSeconds and LowCueWarningCount properties, backed by private fields with defaults of 10 seconds and 1 cue. A value of zero or less turns that warning off. That gives callers a simple way to disable the feature for a special level or a tutorial step. The guide scripts already get this window through UIManager.GetWindow, so they could adjust the thresholds there if a guided level needs a calmer HUD.

One case is easy to miss: the window is reused. OnShow calls ShowLevelInfo every time it is shown. If the previous level ended with the label red, the next level would open with its full limit drawn in red. So ShowLevelInfo resets the label to m_NormalConditionColor after the if/else, on both the cue branch and the time branch. I thought about running the threshold check on the displayed maximum instead. But LevelTimeMax goes straight into TimeSecondsToString, and I would rather not assume its exact type by feeding it into an int helper. A full limit is also not the "running out" state the warning is for. The first setter call after play starts will apply the rule anyway.

Another option was to give the setters an extra parameter so the caller decides when to warn. That would spread the threshold logic over every caller and change the public signatures the listener uses. Keeping the decision inside the window keeps the listener's calls untouched and puts all the presentation policy in the HUD, where it belongs. I also decided not to tint the icons. They are sprites with their own artwork, and multiplying them by red would probably look wrong, so the label alone carries the signal.

Some concrete values with the defaults. SetRemainTime(25): today the label shows the formatted 25 seconds in the prefab colour, and afterwards it shows the same text in the prefab colour, because 25 is above 10. SetRemainTime(8): today the text changes and the colour does not. Afterwards the same text appears in red, because 8 is at or below 10. SetRemainCueCount(3) stays in the normal colour. SetRemainCueCount(1) and SetRemainCueCount(0) turn red. If LowCueWarningCount is set to 0, SetRemainCueCount(0) stays in the normal colour, because the zero threshold disables the check.

The warning also clears on its own. The helper always writes one colour or the other, so an amount that goes back above the threshold returns the label to normal. Without that, a level that adds time back would stay red for the rest of the round. Writing the colour on every call is cheap, and it means no separate flag can get out of step with the text.

The header comment at the top of the class says the two setters overwrite the label with the remaining amount. That is still true, but it would now be incomplete, so I extend it to mention the warning colour, the adjustable thresholds, and the reset on show. The clamp comment in SetRemainTime stays accurate, because the clamp still runs first and the colour check uses the clamped value.

Besides the new properties, there is one thing a caller can notice: the label colour now changes when the remaining amount is low. The texts, the clamping, the score handling, and the target ball handling all behave exactly as before. No saved data or server value is involved. The thresholds live only on the window instance and start at their defaults every time the window is created.

A test should pin down several things. It should check that a value just above the threshold keeps the stored normal colour and that a value exactly at the threshold switches to the warning colour, for both time and cues. It should check that negative inputs warn because of the clamp, and that a threshold of zero never warns, even at zero. It should check that showing the window again after a warning puts the label back in the normal colour before any setter runs. Finally, it should confirm that the label text for each input is unchanged from today.

@@ -2,7 +2,9 @@
  * In-level HUD for single-player play. On each show it reads the current level from DataMgr and
  * fills in the level number, the sorted list of target balls, and either the cue limit or the time
  * limit. The base window's ball callbacks keep the target list up to date as balls are pocketed.
- * SetRemainTime and SetRemainCueCount overwrite the limit label with the current remaining amount.
+ * SetRemainTime and SetRemainCueCount overwrite the limit label with the current remaining amount,
+ * and tint it with the warning colour once that amount drops to the adjustable low-time or low-cue
+ * threshold. Showing the window for a level puts the label back in its normal colour.
  * UpdateScore works out the star count from the level id and score, passes both to the score
  * panel, and plays a sound when the score is new.
  */
@@ -24,11 +26,43 @@
         private UIWidget m_Icon_CueCountIcon;
         private UILabel m_LB_LevelCondition;
 
+        //剩余条件警告
+        private Color m_NormalConditionColor;
+        private Color m_WarningConditionColor = Color.red;
+        private int m_LowTimeWarningSeconds = 10;
+        private int m_LowCueWarningCount = 1;
+
         #region 得到分数板
 
         public GameScorePanel ScorePanel
         {
             get { return m_ScorePanel; }
+        }
+
+        #endregion
+
+        #region 剩余条件警告
+
+        // Remaining time at or below this many seconds is shown in the warning colour.
+        // Zero or less turns the time warning off.
+        public int LowTimeWarningSeconds
+        {
+            get { return m_LowTimeWarningSeconds; }
+            set { m_LowTimeWarningSeconds = value; }
+        }
+
+        // Remaining cues at or below this count are shown in the warning colour.
+        // Zero or less turns the cue warning off.
+        public int LowCueWarningCount
+        {
+            get { return m_LowCueWarningCount; }
+            set { m_LowCueWarningCount = value; }
+        }
+
+        public Color WarningConditionColor
+        {
+            get { return m_WarningConditionColor; }
+            set { m_WarningConditionColor = value; }
         }
 
         #endregion
@@ -50,6 +84,8 @@
             m_Icon_TimeIcon = this.transform.Find("Anchor_TopCenter/bg_center/icon_time").GetComponent<UIWidget>();
             m_Icon_CueCountIcon = this.transform.Find("Anchor_TopCenter/bg_center/icon_cue_count").GetComponent<UIWidget>();
             m_LB_LevelCondition = this.transform.Find("Anchor_TopCenter/bg_center/bg_time_cue/label_time_cue").GetComponent<UILabel>();
+            // The prefab's own label colour is what the label goes back to when no warning is shown.
+            m_NormalConditionColor = m_LB_LevelCondition.color;
         }
         protected override void OnShow(UIWindowContextData showData)
         {
@@ -109,6 +145,8 @@
 
                 m_LB_LevelCondition.text = GameUtil.TimeSecondsToString(set.LevelTimeMax, false);
             }
+            // The window is reused between levels, so a warning left from the last level is cleared.
+            m_LB_LevelCondition.color = m_NormalConditionColor;
         }
 
         public void SetRemainTime(int remainSeconds)
@@ -117,12 +155,14 @@
             // negative time.
             remainSeconds = Mathf.Max(0, remainSeconds);
             m_LB_LevelCondition.text = GameUtil.TimeSecondsToString(remainSeconds, false);
+            RefreshConditionWarning(remainSeconds, m_LowTimeWarningSeconds);
         }
 
         public void SetRemainCueCount(int cueCount)
         {
             cueCount = Mathf.Max(0, cueCount);
             m_LB_LevelCondition.text = cueCount.ToString();
+            RefreshConditionWarning(cueCount, m_LowCueWarningCount);
         }
 
         protected override void OnBallInHole(int ballId, int[] remainBallIds, bool hasPureBallRemain, bool hasBlackBallExist, int playerIndex)
@@ -173,5 +213,13 @@
                 UnitySingleton<SoundManager>.Instance.PlaySound2D("GetScore", 1f);
             }
         }
+
+        private void RefreshConditionWarning(int remain, int warningThreshold)
+        {
+            // A threshold of zero or less disables the warning. Otherwise the label turns to the
+            // warning colour at or below the threshold, and back to normal above it.
+            bool isWarning = warningThreshold > 0 && remain <= warningThreshold;
+            m_LB_LevelCondition.color = isWarning ? m_WarningConditionColor : m_NormalConditionColor;
+        }
     }
 }
